Every tire particle starts out opaque white, whatever surface or effect the settings describe. Dirt, grass and smoke therefore can't be tinted from their own settings, a burst has no color variation, and particles that barely leave the tire look as dense as ones thrown hard.

Let each settings object choose the start color of its particles, with optional random variation between two colors, and optionally make slowly thrown particles more transparent than fast ones. Settings that don't use any of this must keep emitting opaque white particles exactly as now, and existing calls must keep working.

The limitation sits in one assignment inside the emit loop: `emit_params.startColor` is always `Color.white`. Position and velocity just above it come from the settings and the car, but color takes no input at all. Because the value is passed explicitly for each particle, it should also take precedence over whatever start color the particle system itself is configured with, so changing the color there probably doesn't help. The choice has to live in the settings object.

Several kinds of effect go through this method: the grass thrower passes its dirt settings, and the tire smoke controller passes separate settings for big and small dirt clouds. Each already has its own settings instance, so per-instance colors give the right granularity. I don't want to add a color parameter to `EmitIntoSystem`, because every caller would then need to find a color somewhere, and the other tuning values are already public fields here. Keeping the signature as it is also means those calls compile unchanged.

For variation I want two colors and a random blend between them for each particle. A gradient would be more expressive, but two colors match the way this class already describes ranges with a pair of values, and they are easier to tune. I'm calling them `start_color_a` and `start_color_b` rather than min and max, since colors have no natural order. Both default to white. When they are equal, I skip the random draw entirely. That makes the default result exactly white and leaves the shared random sequence as it was, which matters to anyone who seeds it to get repeatable output.

For the fade I need a measure of how hard the particles are thrown. `v_scale` is already the magnitude of `base_velocity`, which includes the forward and upward contributions from wheel spin, so it is the launch speed before any per-particle scatter. Using `av` alone would miss the other contributions. One consequence is that velocity factors set to zero give a launch speed near zero and therefore the faintest particles. That is consistent with fading by launch speed, but it should be stated in the field comment so that nobody reads it as vehicle speed.

The fade is governed by `full_alpha_speed`, where zero or less means disabled, and `slow_alpha_percent`, the opacity share at a standstill. It multiplies the alpha of the chosen color instead of replacing it, so a color that is already translucent stays proportionally so. `Mathf.Lerp` clamps its last argument, so speeds above the full value don't push the multiplier past 1. The multiplier is the same for the whole burst, so I compute it once before the loop and only pick the color per particle.

Take colors of (0.4, 0.3, 0.2, 1.0) and (0.6, 0.5, 0.4, 0.8), a full speed of 10, a slow share of 0.2, and a launch speed of 5. Today the particle is white with alpha 1. With the new behavior, a random draw of 0.5 gives (0.5, 0.4, 0.3) with alpha 0.9, the fade multiplier is 0.6, and the final alpha is 0.54. At a launch speed of 12 the multiplier is 1 and alpha stays at 0.9. With untouched defaults, both speeds still give opaque white.

The class is serialized, so previously saved settings won't contain the new values. Unity should keep the field initializers for missing entries, which is why white has to be the initializer and not something assigned later. It is still worth opening an existing asset to confirm this, because a zeroed color would make the particles invisible.

Tests should pin down the default case first: white with alpha 1 at any launch speed, and no additional random number consumed. After that, identical non-white colors should come through exactly, two different colors should always yield components between them, and the fade should be checked at zero, halfway, at the full speed and beyond it, as well as with a negative full speed, which must leave alpha alone.

@@ -69,6 +69,22 @@
         public float max_vertical_velocity;
 
         public float random_velocity_percent;
+
+
+        // The start color of each particle is picked at random between these two colors.
+        // Every particle gets the same color if both are equal
+        public Color start_color_a = Color.white;
+
+        public Color start_color_b = Color.white;
+
+        // The launch speed to reach (or exceed) for particles to keep the full alpha of their start color.
+        // This is the speed after the velocity factors are applied, not the speed of the car.
+        // Launch speed will not affect alpha if 0 or less is specified
+        public float full_alpha_speed = 0.0f;
+
+        // The share of the start color's alpha that is left at a launch speed of 0. for example, 0.5 is 50%
+        // Only used if full_alpha_speed is greater than 0
+        public float slow_alpha_percent = 0.0f;
 
         public float GetEmitAmountForFrame(float av, float skid, float lat, float throttle, float bias = 0.0f)
         {
@@ -122,6 +138,28 @@
             return rv;
         }
 
+        private float GetAlphaFactor(float launch_speed)
+        {
+            if (full_alpha_speed <= 0.0f) { return 1.0f; }
+
+            // Lerp clamps, so anything faster than full_alpha_speed stays at 1.
+            return Mathf.Lerp(slow_alpha_percent, 1.0f, launch_speed / full_alpha_speed);
+        }
+
+        private Color PickStartColor(float alpha_factor)
+        {
+            Color rv = start_color_a;
+            // Only draw a random number when there is a range to pick from, so that settings with a
+            // single color leave the random sequence alone.
+            if (start_color_a != start_color_b)
+            {
+                rv = Color.Lerp(start_color_a, start_color_b, UnityEngine.Random.Range(0.0f, 1.0f));
+            }
+
+            rv.a *= alpha_factor;
+            return rv;
+        }
+
         public void EmitIntoSystem(ParticleSystem particle_system, Vector3 tire_p, Transform car_xf, Rigidbody car_rb, float av, float lat, float amount)
         {
             Vector3 local_up = car_xf.up;
@@ -134,6 +172,8 @@
             base_velocity += car_xf.forward * (-av) * longitudinal_velocity_factor;
             base_velocity += local_up * Mathf.Abs(av) * vertical_velocity_factor;
             float v_scale = base_velocity.magnitude;
+            // The launch speed is shared by the whole burst, so the fade is too.
+            float alpha_factor = GetAlphaFactor(v_scale);
 
             // emit the specified number of particles
             float floored = Mathf.Floor(amount);
@@ -157,7 +197,7 @@
 
                 emit_params.position = tire_p + vertical_displacement;
                 emit_params.velocity = base_velocity + vertical_velocity;
-                emit_params.startColor = Color.white;
+                emit_params.startColor = PickStartColor(alpha_factor);
 
 
                 particle_system.Emit(emit_params, 1);
